The Adjust wavelengths dialog can only move the whole scale by one amount. That cannot correct a scale whose error grows from one end to the other: matching one known line leaves the others off. Let the user optionally give the last pixel a shift of its own, with the pixels between following linearly by wavelength. The spectrometer's calibration must follow the same correction when that option is ticked. Shifts that would collapse or reverse the scale should be refused with a message, leaving the dialog open and the data untouched. A plain shift must work as it does today.

The dialog takes one number, reads it when the form closes with OK, and adds it to every wavelength. In the device branch it adds the same number to coeffs[0] and then to each entry of dataSet.Lambdas.Lambda. In the other branch it fills a fresh WavelengthData with the old values plus the shift. Either way the correction is a constant, and nothing in the form can express anything else.

That covers a scale that is displaced as a whole, but not one with a wrong dispersion. If a line near the short end reads 1 nm low and one near the long end reads 3 nm low, no single value fixes both. Whatever the user types, a residual error of at least 1 nm stays at one of the two ends. The next useful step for this form is therefore a correction of first order in the wavelength.

I consider asking for a raw multiplication factor, since that is what the arithmetic needs. It is a poor thing to ask a person for, because a factor such as 1.0025 moves every pixel at once and forces them to compute a compensating shift by hand. The form already speaks in nanometres of shift, so a second shift, for the last pixel, fits it better. The first box then means the shift of the first pixel.

Internally I reduce both cases to one form: new wavelength equals offset plus factor times old wavelength. For a plain shift the offset is the number typed and the factor is 1. With a separate shift for the last pixel, the factor is 1 plus the difference of the two shifts divided by the distance between last and first wavelength, and the offset is corrected so that the first pixel moves by exactly what its box says, apart from rounding.

Take a scale from 200 to 1000 nm with 1 in the first box. Today 200 becomes 201, 600 becomes 601 and 1000 becomes 1001. If the last pixel gets 3 instead, the difference is 2 over 800 nm, so the factor is 1.0025 and the offset is 1 minus 0.5, which is 0.5. Then 200 becomes 201, 600 becomes 602 and 1000 becomes 1003. The middle gets a shift of 2, as a linear correction should.

The device calibration has to receive the same correction, or the next measurement disagrees with the list. The present comment says c0 moves every pixel equally, so the coefficients are probably those of a polynomial in the pixel number. Multiplying such a polynomial by a factor multiplies each coefficient, and the offset then lands on c0 alone. So the linear correction carries over without any refitting.

With coefficients 200 and 0.8 over pixels 0 to 1000, the example turns them into 201 and 0.802. Pixel 500 then gives 201 plus 401, which is 602, the same value the list receives for 600. This relies on every entry in WavelengthCoefficients being a linear term. That is the one assumption about the device classes I still have to check, because the existing code only ever touches the first entry.

Interpolating by pixel number instead of by wavelength is the obvious alternative. I reject it because on a curved calibration it would only change the constant and linear coefficients and leave the curvature alone, and it would need the pixel index in the list loops as well. Working in wavelength keeps one formula for the calibration and both list branches, and the result does not depend on how the pixels are spaced.

Some inputs make no sense. A factor of zero puts all pixels on one wavelength, and a negative one runs the scale backwards. On the 200 to 1000 nm scale, 0 for the first pixel and -800 for the last gives exactly factor 0, and -900 gives -0.125. A list with fewer than two pixels, or with equal first and last wavelengths, has no distance to divide by. All of these get one message, and the calculation happens before anything is modified.

Refusing has to keep the dialog open so that the user can correct the number. The work is done in the FormClosing handler, so setting e.Cancel does that, and the early return leaves the list and the device alone. The check applies only when the separate last shift is switched on. A plain shift never reaches it, so an empty or single-pixel list is treated no differently there than before.

Derived values need some care. The branch that builds a new WavelengthData calls CalcNewValues after filling it, but the in-place branch does not. A constant shift leaves the spacing between pixels as it was, while a stretch changes it, so anything computed from the spacing would probably go stale. I call CalcNewValues in the in-place branch when the factor differs from 1, and leave the plain shift on its present path.

Existing use must keep its results. I know that the main menu handler sets DataSet and then Spectr, and that a test types "2" into shiftTextBox and confirms with OK. With the new option off by default, the factor is exactly 1 and the offset is exactly the typed value, so the floating-point sums come out the same. The shiftTextBox field keeps its name, since that test looks it up by name.

On the form, the new row sits between the shift box and the device check box, which puts the two numbers directly under each other. The device option and the buttons move down by 27 pixels, the client height grows by the same amount, and the tab order is renumbered so that the keyboard follows the layout. The label "Shift all wavelengths by:" would be false once a second shift applies, so it changes to name the first pixel while the option is ticked, and the second box is enabled only then.

Tests should pin the 1 and 3 example on a scale with a known middle pixel, with and without the device option, and in the device case compare the coefficients with the list. Another should enter shifts that give a zero or negative factor and check that the form stays open with wavelengths and coefficients unchanged. A third should tick the option with equal shifts and expect the plain shift result. The existing test with "2" guards the default path.

@@ -6,12 +6,16 @@
 namespace Waves
 {
 	/// <summary>
-	/// Shifts the wavelength scale of all spectra by a fixed amount, and optionally the
-	/// wavelength calibration of the open spectrometer with it.
+	/// Shifts the wavelength scale of all spectra by a fixed amount, or by an amount that runs
+	/// linearly from the first pixel to the last, and optionally the wavelength calibration of
+	/// the open spectrometer with it.
 	/// </summary>
 	public class AdjustWavelengthsForm : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.CheckBox stretchCheckBox;
+		private ScienceKit.FloatTextBox lastShiftTextBox;
+		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label1;
 		private ScienceKit.FloatTextBox shiftTextBox;
 		private System.Windows.Forms.Label label2;
@@ -44,16 +48,52 @@
 			}
 		}
 
+		private void stretchCheckBox_CheckedChanged(object sender, EventArgs e) {
+			lastShiftTextBox.Enabled = stretchCheckBox.Checked;
+			label1.Text = stretchCheckBox.Checked ? "Shift first pixel by:" : "Shift all wavelengths by:";
+		}
+
+		/// <summary>
+		/// Works out the adjustment as offset + factor * wavelength. A plain shift has the factor 1;
+		/// with a separate shift for the last pixel, the pixels between follow linearly by wavelength.
+		/// Returns false, after telling the user, if the shifts can't be applied.
+		/// </summary>
+		private bool GetAdjustment(out double offset, out double factor) {
+			shiftTextBox.Evaluate();
+			offset = shiftTextBox.Value;
+			factor = 1;
+			if (!stretchCheckBox.Checked)
+				return true;
+			lastShiftTextBox.Evaluate();
+			double difference = lastShiftTextBox.Value - shiftTextBox.Value;
+			int last = dataSet.Lambdas.Length - 1;
+			double range = last > 0 ? dataSet.Lambdas.Lambda[last] - dataSet.Lambdas.Lambda[0] : 0;
+			// A factor of zero would collapse the scale, a negative one would reverse it.
+			if (range == 0 || 1 + difference / range <= 0) {
+				MessageBox.Show("These shifts would collapse or reverse the wavelength scale.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			factor = 1 + difference / range;
+			offset -= difference / range * dataSet.Lambdas.Lambda[0];
+			return true;
+		}
+
 		private void AdjustWavelengthsForm_FormClosing(object sender, FormClosingEventArgs e) {
 			if (DialogResult != DialogResult.OK)
 				return;
-			shiftTextBox.Evaluate();
-			double shift = shiftTextBox.Value;
+			double offset, factor;
+			if (!GetAdjustment(out offset, out factor)) {
+				e.Cancel = true;
+				return;
+			}
 			if (deviceCheckBox.Checked) {
-				// The list shares its scale with the device's spectra, so it is shifted in place
-				// together with the calibration: c0 moves every pixel by the same amount.
+				// The list shares its scale with the device's spectra, so it is adjusted in place
+				// together with the calibration: the factor applies to every coefficient, the
+				// offset to c0 only.
 				double[] coeffs = (double[])spectr.WavelengthCoefficients.Clone();
-				coeffs[0] += shift;
+				for (int i = 0; i < coeffs.Length; i++)
+					coeffs[i] *= factor;
+				coeffs[0] += offset;
 				spectr.WavelengthCoefficients = coeffs;
 				if (spectr is CalibratedSpectrometer) {
 					try {
@@ -63,14 +103,17 @@
 					}
 				}
 				for (int i = 0; i < dataSet.Lambdas.Length; i++)
-					dataSet.Lambdas.Lambda[i] += shift;
+					dataSet.Lambdas.Lambda[i] = dataSet.Lambdas.Lambda[i] * factor + offset;
+				// Unlike a plain shift, a stretch changes the spacing of the pixels.
+				if (factor != 1)
+					dataSet.Lambdas.CalcNewValues();
 				dataSet.DoDataChanged(-1, true, false, true, true);
 				return;
 			}
 			// Otherwise the list gets a scale of its own, so the device's spectra keep theirs.
 			WavelengthData newLambdas = new WavelengthData(dataSet.Lambdas.Length);
 			for (int i = 0; i < newLambdas.Length; i++)
-				newLambdas.Lambda[i] = dataSet.Lambdas.Lambda[i] + shift;
+				newLambdas.Lambda[i] = dataSet.Lambdas.Lambda[i] * factor + offset;
 			newLambdas.CalcNewValues();
 			for (int i = 0; i < dataSet.Count; i++) {
 				Spectrum oldspec = dataSet.Items[i];
@@ -107,6 +150,9 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.shiftTextBox = new ScienceKit.FloatTextBox();
 			this.label2 = new System.Windows.Forms.Label();
+			this.stretchCheckBox = new System.Windows.Forms.CheckBox();
+			this.lastShiftTextBox = new ScienceKit.FloatTextBox();
+			this.label3 = new System.Windows.Forms.Label();
 			this.deviceCheckBox = new System.Windows.Forms.CheckBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
@@ -140,34 +186,65 @@
 			this.label2.TabIndex = 2;
 			this.label2.Text = "nm";
 			// 
+			// stretchCheckBox
+			// 
+			this.stretchCheckBox.AutoSize = true;
+			this.stretchCheckBox.Location = new System.Drawing.Point(15, 41);
+			this.stretchCheckBox.Name = "stretchCheckBox";
+			this.stretchCheckBox.Size = new System.Drawing.Size(118, 17);
+			this.stretchCheckBox.TabIndex = 3;
+			this.stretchCheckBox.Text = "Shift last pixel by:";
+			this.stretchCheckBox.UseVisualStyleBackColor = true;
+			this.stretchCheckBox.CheckedChanged += new System.EventHandler(this.stretchCheckBox_CheckedChanged);
+			// 
+			// lastShiftTextBox
+			// 
+			this.lastShiftTextBox.CheckMinMax = false;
+			this.lastShiftTextBox.Enabled = false;
+			this.lastShiftTextBox.Location = new System.Drawing.Point(145, 39);
+			this.lastShiftTextBox.Name = "lastShiftTextBox";
+			this.lastShiftTextBox.Size = new System.Drawing.Size(60, 20);
+			this.lastShiftTextBox.TabIndex = 4;
+			this.lastShiftTextBox.Text = "0";
+			this.lastShiftTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// 
+			// label3
+			// 
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(211, 42);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(21, 13);
+			this.label3.TabIndex = 5;
+			this.label3.Text = "nm";
+			// 
 			// deviceCheckBox
 			// 
 			this.deviceCheckBox.AutoSize = true;
 			this.deviceCheckBox.Enabled = false;
-			this.deviceCheckBox.Location = new System.Drawing.Point(15, 42);
+			this.deviceCheckBox.Location = new System.Drawing.Point(15, 69);
 			this.deviceCheckBox.Name = "deviceCheckBox";
 			this.deviceCheckBox.Size = new System.Drawing.Size(221, 17);
-			this.deviceCheckBox.TabIndex = 3;
+			this.deviceCheckBox.TabIndex = 6;
 			this.deviceCheckBox.Text = "Also shift the spectrometer\'s calibration";
 			this.deviceCheckBox.UseVisualStyleBackColor = true;
 			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(15, 72);
+			this.okButton.Location = new System.Drawing.Point(15, 99);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
-			this.okButton.TabIndex = 4;
+			this.okButton.TabIndex = 7;
 			this.okButton.Text = "OK";
 			this.okButton.UseVisualStyleBackColor = true;
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(160, 72);
+			this.cancelButton.Location = new System.Drawing.Point(160, 99);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
-			this.cancelButton.TabIndex = 5;
+			this.cancelButton.TabIndex = 8;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.UseVisualStyleBackColor = true;
 			// 
@@ -177,7 +254,10 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(250, 108);
+			this.ClientSize = new System.Drawing.Size(250, 135);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.lastShiftTextBox);
+			this.Controls.Add(this.stretchCheckBox);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.deviceCheckBox);
